SetBrowserEmulation costs far more than it needs to when the emulation setting is already in place, which is every call after the first one that succeeds. Each call still asks for the feature key with write access, through a create call, and then looks the value up twice just to find that nothing has to change. Make the already-configured case cheap: it should need read access only and a single value lookup. A missing or different value must still end up as the same IE10 mode, and callers should notice no other difference.

SetBrowserEmulation does the same work whether or not there is anything to do. Once the name passes the .exe check, it calls CreateSubKey on the FEATURE_BROWSER_EMULATION path with writable set to true, asks ContainsValue whether the name is there, and then asks GetValueAsInteger for the number. Only after all that does it compare against 10001 and usually decide not to write. The guard around SetValue saves the write itself, but everything leading up to it is paid for on every call.

The setting sits in the registry under the current user, so it outlives the call that wrote it. The first successful call for an application name is the only one that normally changes anything, and each later one is a confirmation. That makes the confirming case the hot one, and it is the case the present shape serves worst: a create request with write rights where an open for reading would do, and two lookups where one answers the question. ContainsValue probably also walks the value names, and this key holds one value per application, so its cost would grow with what else is installed.

I want a read-only check in front of the existing write path. It opens the key with OpenSubKey and writable false, reads the value once with GetValue, and reports whether it is an integer equal to the wanted mode. If so, the method returns before CreateSubKey is reached. If not, the code goes on exactly as it does now, with the same create options, the same condition and the same SetValue.

The obvious alternative is a static field remembering that the name has been handled, which would skip the registry altogether. I decide against it because the key is created with RegistryOptions.Volatile and anything running as the user can alter it. Today a later call notices a removed or changed value and puts it back, and a remembered flag would lose that quietly. One small read keeps the repair behaviour and still drops most of the cost.

I also considered replacing the ContainsValue and GetValueAsInteger pair with my single GetValue everywhere. The catch is a value stored in another form, for instance the text 10001. GetValueAsInteger may well convert that and leave it alone, whereas a plain integer test would call it wrong and rewrite it. By using the strict test only to return early, and leaving the old condition to decide about writing, I avoid having to settle that question. Such a value merely takes the slower route.

Take app.exe with an integer value of 10001 already stored. Under the present lines that means a writable create call, a ContainsValue call, a GetValueAsInteger call and no write. Under the new lines it is one read-only open and one GetValue, then return. Take app.exe with 9000 stored: the new check reads 9000, says no, and the existing path replaces it with 10001 as it does today. That route gains one extra read, which is acceptable because it normally happens once.

When the key does not exist, OpenSubKey returns null, so the check has to treat null as not configured and let CreateSubKey make the key. The check runs inside the existing try, so a refused read lands in the same catch that a refused create reaches now. The path and the mode number are needed in two methods, so they become private constants, since a mismatch between the check and the write would defeat the early return without any visible sign.

Tests should pin the end states: key absent, value absent, value 9000 and value 10001 all finish with 10001 stored, and a name without the .exe ending leaves the key alone. A further case worth having is a key the user may read but not write with 10001 already present, where the call should finish without raising an exception. The saving itself is best confirmed with a registry trace of a second call, which should show no request for write access.

@@ -22,6 +22,14 @@
     /// Null until AppName is first read, then cached.
     /// </summary>
     private static string _AppName;
+    /// <summary>
+    /// Feature key under the current user, with one value per executable name.
+    /// </summary>
+    private const string _BrowserEmulationKey = @"Software\Microsoft\Internet Explorer\Main\FeatureControl\FEATURE_BROWSER_EMULATION";
+    /// <summary>
+    /// IE10 Standards mode
+    /// </summary>
+    private const int _BrowserEmulationMode = 10001;
 
     /// <summary>Get application module name (usually .exe file name) for localization</summary>
     public static string AppName
@@ -34,6 +42,10 @@
       }
     }
 
+    /// <summary>Set IE10 Standards mode for the web browser control hosted by the given executable</summary>
+    /// <remarks>
+    /// Cheap to repeat: once the mode is stored, a call only reads a single registry value.
+    /// </remarks>
     public static void SetBrowserEmulation(string name)
     {
       // Only executable names are written; the check is case-sensitive.
@@ -44,13 +56,15 @@
       try
       {
         // http://stackoverflow.com/questions/16195010/control-webbrowser-issue
-        using(var key = Registry.CurrentUser.CreateSubKey(@"Software\Microsoft\Internet Explorer\Main\FeatureControl\FEATURE_BROWSER_EMULATION", true, RegistryOptions.Volatile))
+        // Usual case: the mode is already stored, so the key is never opened for writing.
+        if(HasBrowserEmulation(name))
+          return;
+        using(var key = Registry.CurrentUser.CreateSubKey(_BrowserEmulationKey, true, RegistryOptions.Volatile))
         {
-          const int value = 10001; // IE10 Standards mode
-          // Writes only when the value is missing or different, so repeat calls leave the registry
-          // unchanged.
-          if(!key.ContainsValue(name) || key.GetValueAsInteger(name, 0) != value)
-            key.SetValue(name, value);
+          // Writes only when the value is missing or different; a value stored in another form than
+          // an integer gets here too and is judged by its converted number.
+          if(!key.ContainsValue(name) || key.GetValueAsInteger(name, 0) != _BrowserEmulationMode)
+            key.SetValue(name, _BrowserEmulationMode);
         }
       }
       catch
@@ -103,6 +117,19 @@
       return _Resources.LoadString(key, args);
     }
 
+    /// <summary>Check with read access only whether the emulation mode is already stored</summary>
+    private static bool HasBrowserEmulation(string name)
+    {
+      using(var key = Registry.CurrentUser.OpenSubKey(_BrowserEmulationKey, false))
+      {
+        // The key does not exist until the first value is written.
+        if(key == null)
+          return false;
+        var current = key.GetValue(name);
+        return current is int && (int)current == _BrowserEmulationMode;
+      }
+    }
+
     static ResModule()
     {
       // The base name must match the embedded resource name; a mismatch surfaces as
